When the update application is not registered, a 32-bit process opens the App Paths registry entry twice, although the second open cannot find anything the first missed. Make the not-installed answer cheaper there, because windows ask for it while setting up their controls. Results must stay the same.

GetLiveUpdatePath looks under the native key and, when that key is absent, builds the LUApplicationWOWRegKey path and opens it as well, whatever the bitness of the process. The main window and the about box both read IsLiveUpdateInstalled to decide whether a menu item or button is visible, so a machine without the application pays for both opens each time, probably on the UI thread.

The second open is only useful in a 64-bit process, where the two names can lead to different keys. In a 32-bit process on 64-bit Windows, the system already leads the native name to the same key that the Wow6432Node name opens, by redirection or sharing depending on the version. On 32-bit Windows there is normally no Wow6432Node branch at all. The existing comment about 32bit and 64bit has this backwards, so it needs rewording, and so does the header, which promises the second check unconditionally.

I test IntPtr.Size, which describes the process, not the operating system. Asking about the operating system would keep the wasted open for a 32-bit process on 64-bit Windows. Remembering the answer between calls would save more, but the header says the lookup is never cached, and a stored answer would miss an install or uninstall made while the program runs. The gain is small, one string concatenation and one registry open per miss, but it costs no freshness.

With IntPtr.Size equal to 4 and no entry, the present code opens two paths before giving up; the new code opens one and returns string.Empty. With IntPtr.Size equal to 8 and an entry only under Wow6432Node, both versions go on to the second key and find it. Tests should pin down those two cases, run as 32-bit and 64-bit processes, plus an entry written by a 32-bit installer and read by a 32-bit process, which the first open must find.

@@ -1,8 +1,8 @@
 /*
  * Finds an executable's path in the machine-wide App Paths registry entries, checking the native
- * key first and the Wow6432Node key second. That path is used both to report whether the file
- * exists and to start it as a new process. IsLiveUpdateInstalled and LaunchLiveUpdateApplication
- * each call GetLiveUpdatePath again, so the lookup is never cached.
+ * key first and, in a 64-bit process only, the Wow6432Node key second. That path is used both to
+ * report whether the file exists and to start it as a new process. IsLiveUpdateInstalled and
+ * LaunchLiveUpdateApplication each call GetLiveUpdatePath again, so the lookup is never cached.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +52,16 @@
                     }
                 }
 
-                //do not exist in 32bit window, check 64bit
-                           regPath= LUApplicationWOWRegKey + LUApplicationName;
+                // On 64-bit Windows the native name already leads a 32-bit process to the key that
+                // the Wow6432Node name opens, and 32-bit Windows normally has no Wow6432Node. A
+                // second open could only miss again.
+                if (IntPtr.Size == 4)
+                {
+                    return string.Empty;
+                }
+
+                //64bit process: check the entries of 32bit applications
+                regPath = LUApplicationWOWRegKey + LUApplicationName;
                 // This key is reached only when the native key is absent.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath))
                 {
